The checks on the sorting rank and on the restocking timer's stars only pin some of the bounds those rules turn on. Nothing says what rank a round gets just short of the third rank, or that resetting a round that has scored takes the rank back to 1. For the stars, only the first bound is tried at its exact value, and a star that has gone out could light again unnoticed while another goes dark. Every bound should be held from both sides, so that an off-by-one in either rule fails a test.

The two scoring rules covered here are step functions, and a step function is only pinned when each step is tried on the last value before it and the first value after it. The rank test does this for the second rank: ten points below RANK2_POINT must give 1 and RANK2_POINT itself must give 2. For the third rank it goes straight to RANK3_POINT and expects 3. Anything between the two bounds is untested, so a rule that hands out rank 3 well before RANK3_POINT is reached passes as things stand.

The star test has the same unevenness. It gives the stars TIMER_TIME[2] exactly and expects three lit, then one second more and expects two. For the other two bounds it only tries one second past, expecting one lit and then none. The exact values TIMER_TIME[1] and TIMER_TIME[0] are never given. If the comparison for one of those stars excluded its own bound, the star would go out a moment too early for a player who finishes exactly on time, and the test would still be green.

Concretely, take the time TIMER_TIME[1]. Today no star ever sees it: the sequence jumps from TIMER_TIME[2] + 1 to TIMER_TIME[1] + 1. With the fuller sequence the stars get it between those two, and two of them must still be lit. Likewise, a gamePoint of RANK3_POINT - 10 is never judged today, and afterwards it must give 2. I keep the step of ten because the check below RANK2_POINT already uses it, and I would rather mirror that than claim something about points the round may never award. It relies on the two rank bounds lying at least ten points apart, which is probably so.

There is a second gap in the star test, in what it counts. Lit returns only a number, so 3, 2, 1, 0 would also come out if a dark star lit up again while two others went out. The name of the test promises that the stars go out one by one, which means that a star once out stays out. I want to remember which stars were dark after the previous time and require each of them to show time_gauge_star_off still. I do not pin which index goes first: that is a stronger claim than the test makes now, and the count together with the stay-dark rule already gives an orderly countdown.

The remembered set has to begin empty rather than be read from the freshly created stars. What image a star carries before its first CheckTime is not something this test should depend on; if it happened to be the off image, reading it early would turn a harmless starting state into a failure. So the set is filled only after a time has been given. At TIMER_TIME[2] it comes out empty, since all three are lit, and from the next time on it has something to hold.

Six times with four statements each would be a lot of repetition, so a local function inside the test fits better. It takes the index of the bound, the seconds past it and the number of stars expected to be lit. Passing the index and an offset, rather than a ready-made time, keeps the arithmetic on TIMER_TIME in the same form the test uses now, and the calls then read as a small table. A parameterised theory would be the other obvious shape, but each case would start with new stars and could not see one relighting between two times.

Reset deserves one more check. The rank test calls it first and expects 1, but that result also comes out if the shared instance simply had no points yet. Calling Reset again once the round stands at RANK3_POINT, with rank 3 just confirmed, and expecting 1 shows that the points really are cleared between rounds. It belongs at the end of the same test, where the round already has its highest score, so no extra setup is needed.

None of the present expectations goes away: the four rank results and the four star counts are all still asserted, with the new ones set among and after them. The comment above the rank checks has to mention the value below RANK3_POINT, the one above the star checks has to describe both sides of each bound, and the summary at the top should say that bounds are what these two tests hold. No game code needs to change for this. If one of the new expectations fails, that points at a real disagreement in how a bound is compared, and it should be looked at there, not softened here.

@@ -1,6 +1,6 @@
 /*
  * Runs Pavilion05's screens and models. It covers the map's mission panel on a fresh save, the
- * back-to-title dialog, the sorting rank, the restocking timer's stars, how customers and juices
+ * back-to-title dialog, the sorting rank and restocking stars at each bound, how customers and juices
  * are dealt, and dropping cans on a vending machine slot. Screen tests start the root through
  * LegacyScene, while the model tests call the singletons directly.
  */
@@ -63,15 +63,21 @@
     public void A_sorting_round_is_ranked_by_its_points()
     {
         Recycle.instance.Reset();
-        // After Reset the rank is 1. 10 below RANK2_POINT is still 1, RANK2_POINT itself gives 2
-        // and RANK3_POINT gives 3, so reaching a bound exactly counts.
+        // After Reset the rank is 1. 10 below RANK2_POINT is still 1 and RANK2_POINT itself gives
+        // 2. 10 below RANK3_POINT is still 2 and RANK3_POINT itself gives 3, so reaching a bound
+        // exactly counts and falling short of it does not.
         Assert.Equal(1, Recycle.instance.JudgeGameRank());
         Recycle.instance.gamePoint = Recycle.RANK2_POINT - 10;
         Assert.Equal(1, Recycle.instance.JudgeGameRank());
         Recycle.instance.gamePoint = Recycle.RANK2_POINT;
         Assert.Equal(2, Recycle.instance.JudgeGameRank());
+        Recycle.instance.gamePoint = Recycle.RANK3_POINT - 10;
+        Assert.Equal(2, Recycle.instance.JudgeGameRank());
         Recycle.instance.gamePoint = Recycle.RANK3_POINT;
         Assert.Equal(3, Recycle.instance.JudgeGameRank());
+        // Resetting a round that has scored takes it back to the first rank.
+        Recycle.instance.Reset();
+        Assert.Equal(1, Recycle.instance.JudgeGameRank());
     }
 
     [Fact]
@@ -84,19 +90,27 @@
             star.index = i;
             return star;
         }).ToArray();
-        // Lit counts the stars not showing the off image.
-        int Lit() => stars.Count(s => s.imageName != "time_gauge_star_off");
+        // dark holds the stars that showed the off image after the time before. It starts empty,
+        // so the image a star has before its first CheckTime does not matter.
+        var dark = new Screen.TimerStar[0];
+        // Check gives every star the time that many seconds past a bound. The stars already out
+        // must stay out, and the given number must still be lit.
+        void Check(int bound, int past, int lit)
+        {
+            foreach (var s in stars) s.CheckTime(Operation.TIMER_TIME[bound] + past);
+            Assert.All(dark, s => Assert.Equal("time_gauge_star_off", s.imageName));
+            dark = stars.Where(s => s.imageName == "time_gauge_star_off").ToArray();
+            Assert.Equal(lit, stars.Length - dark.Length);
+        }
 
-        // At TIMER_TIME[2] all three stars stay lit. One second past it, then past [1], then past
-        // [0], each puts out one more star, down to none.
-        foreach (var s in stars) s.CheckTime(Operation.TIMER_TIME[2]);
-        Assert.Equal(3, Lit());
-        foreach (var s in stars) s.CheckTime(Operation.TIMER_TIME[2] + 1);
-        Assert.Equal(2, Lit());
-        foreach (var s in stars) s.CheckTime(Operation.TIMER_TIME[1] + 1);
-        Assert.Equal(1, Lit());
-        foreach (var s in stars) s.CheckTime(Operation.TIMER_TIME[0] + 1);
-        Assert.Equal(0, Lit());
+        // At TIMER_TIME[2] all three stars stay lit. Reaching a bound exactly puts out nothing
+        // more, and one second past [2], then [1], then [0] each puts out one star, down to none.
+        Check(2, 0, 3);
+        Check(2, 1, 2);
+        Check(1, 0, 2);
+        Check(1, 1, 1);
+        Check(0, 0, 1);
+        Check(0, 1, 0);
     }
 
     [Fact]
